Starting an external program replaces the whole process-wide Windows error mode with just "fail critical errors" and "no GP fault box", rather than adding those two flags to the mode already in effect. Any flag the host has set is dropped for the duration of the start, most notably the one that hides "cannot open file" dialogs. The child process inherits the error mode, so it loses that flag too. The two suppression flags should be added to the host's current mode, the child should inherit the combined mode, and the host's exact mode should be restored afterwards.

ChangeErrorMode's constructor calls SetErrorMode with the requested flags cast to int. It keeps the return value as _oldMode, and Dispose writes that value back. SetErrorMode does not merge anything: it installs exactly the value it is given and returns the previous one. Start passes FailCriticalErrors | NoGpFaultErrorBox, so while Process.Start runs the host's mode is exactly 0x0003, no matter what it was before.

That matters in two ways. A host that has set NoOpenFileErrorBox (0x8000), or any other flag, loses it for the length of the using block. Because the using block wraps only Process.Start this is short, but other threads of the host keep running and can hit the very dialogs the host tried to suppress. The worse effect is inheritance. A child process created by CreateProcess starts with its parent's error mode unless it changes it, and Process.Start runs inside the block. So the child is born with 0x0003 instead of the host's mode plus the two suppression flags. The class exists to keep system dialogs away from the program being started, so dropping the host's own suppression flags works against its purpose.

I will read the current mode first and pass the union to SetErrorMode. kernel32 exports GetErrorMode for this, and I will declare it next to the existing SetErrorMode import with the same DllImport style. One alternative is the older double call: call SetErrorMode(0) to learn the old value, then set it again with the flags added. That briefly clears every flag in the host, which is the kind of window this change is meant to remove, so GetErrorMode is the better choice. _oldMode still comes from SetErrorMode's return value. That value is the mode in force just before our write, so Dispose keeps restoring exactly what was there, and the restore path does not change at all.

Two examples. With a host mode of 0x8001 (FailCriticalErrors plus NoOpenFileErrorBox), the current code sets 0x0003 for the start. The child inherits 0x0003, so it can show open-file error boxes, and afterwards the host goes back to 0x8001. With the new code the start runs under 0x8001 | 0x0003 = 0x8003, the child inherits 0x8003, and the host is restored to 0x8001. With a host mode of 0, both versions set 0x0003 and restore 0, so hosts that never touched the error mode see no difference.

Edge cases. If the host already has both flags, the union equals the current mode, and setting and restoring it has no effect, which is correct. NoAlignmentFaultExcept cannot be cleared once set, and keeping it in the union respects that rather than trying to remove it. Reading the mode and then writing it is not atomic against code outside this class. ErrorModeLock in Start already keeps our own concurrent starts apart, though, and that lock is the only coordination the class can offer anyway.

The public surface stays the same. ChangeErrorMode keeps its constructor signature and the ErrorModes enum keeps its values. Start still throws the same exceptions with the same messages and sets StartedSuccessfully the same way. Callers that build a Win32Process through the factory only pass target, working directory and arguments, and none of that changes. The only behaviour a caller can observe is the error mode during the start and the mode the child inherits.

Some comments become false and need updating. The header comment says the struct "sets the process-wide error mode", which should now say it adds its flags to that mode. The summary on the constructor should say that existing flags are kept and that Dispose restores the previous value. The short comment in Start should mention that the child inherits the combined mode, because that is the reason the union matters.

A test on Windows should set a known mode such as 0x8001 with SetErrorMode, and then construct a ChangeErrorMode with FailCriticalErrors | NoGpFaultErrorBox. Inside the using block it should assert that GetErrorMode returns 0x8003, and after the block it should assert that the mode is 0x8001 again. A second case should start from mode 0 and expect 0x0003 inside the block and 0 afterwards. If a child-inheritance check is practical, a small helper program that prints its own error mode would confirm that the child sees 0x8003.

@@ -2,8 +2,9 @@
  * Starts an external program for the platform-neutral process wrapper while Windows error dialogs
  * are suppressed. Start builds a new System.Diagnostics.Process from the inherited StartInfo,
  * records whether it started, and wraps any failure with the file name and working directory. The
- * nested ChangeErrorMode struct sets the process-wide error mode when constructed and restores the
- * previous mode on Dispose, so it belongs in a using block.
+ * nested ChangeErrorMode struct adds its flags to the process-wide error mode when constructed,
+ * keeping any flags the host already set, and restores the previous mode on Dispose, so it belongs
+ * in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
                 Process?.Dispose();
                 Process = new Process { StartInfo = StartInfo };
 
-                // suppress system error dialogs while the process is being started
+                // suppress system error dialogs while the process is being started; the flags are
+                // added to the mode the host already uses, and the child inherits the combined mode
                 lock (ErrorModeLock)
                 {
                     using (new ChangeErrorMode(ChangeErrorMode.ErrorModes.FailCriticalErrors | ChangeErrorMode.ErrorModes.NoGpFaultErrorBox))
@@ -56,11 +58,20 @@
             [DllImport("kernel32.dll")]
             private static extern int SetErrorMode(int newMode);
 
+            [DllImport("kernel32.dll")]
+            private static extern int GetErrorMode();
+
             /// <summary>
-            /// SetErrorMode returns the mode that was active before, and Dispose writes that value
-            /// back.
+            /// Adds the given flags to the mode that is active now, so flags the host process has
+            /// already set (for example NoOpenFileErrorBox) stay in force while the child starts
+            /// and are inherited by it. SetErrorMode returns the mode that was active before, and
+            /// Dispose writes that value back.
             /// </summary>
-            public ChangeErrorMode(ErrorModes mode) { _oldMode = SetErrorMode((int)mode); }
+            public ChangeErrorMode(ErrorModes mode)
+            {
+                int currentMode = GetErrorMode();
+                _oldMode = SetErrorMode(currentMode | (int)mode);
+            }
             void IDisposable.Dispose() { SetErrorMode(_oldMode); }
 
             [Flags]
